The trackable handler test only watches one renderer and one collider on a single direct child of the target. If the handler stopped reaching deeper descendants or sibling children, or hid the model for a moment when tracking moves straight from one found status to another, the test would still pass. The test should cover every renderer and collider below the target, including a grandchild and a second child. It should also cover found-to-found transitions and a lost status arriving twice in a row, since real tracking produces all of these.

The handler test builds a target with an ImageTargetBehaviour and a DefaultTrackableEventHandler. It adds one child, "Model", carrying a MeshRenderer and a BoxCollider. It then sends Start by hand and drives OnTrackerUpdate through NOT_FOUND followed by each found status, and finishes with UNKNOWN. Every assertion reads only rend.enabled and box.enabled, the two components on that one child.

This leaves a real gap. A trackable model is rarely a single flat object. It is usually a hierarchy with parts nested under parts, and sometimes several siblings under the target. The test cannot tell a handler that walks the whole subtree apart from one that touches only the first child it finds, or only direct children. Take a target with "Model" under it and "Part" under "Model". If "Part" were left enabled after NOT_FOUND, the current check, rend.enabled || box.enabled, would still be false and pass, while the user would still see "Part" floating in the camera view.

The status sequence has the same weakness. The loop always puts NOT_FOUND before each found status, so the only transitions it proves are hidden to shown and shown to hidden. During tracking, Vuforia routinely moves from DETECTED to TRACKED to EXTENDED_TRACKED and back without any lost status in between. A handler that treated any change of status as "lost, then found" would flicker, and nothing here would catch that. A lost status arriving after another lost status, UNKNOWN then NOT_FOUND, is also never exercised.

I'll widen the fixture instead of adding a separate test method. The Start-by-hand setup and the tracker wiring are exactly what the new cases need, and copying them would only duplicate the fixture. Under "Model" I add a grandchild "Part", and under the target a second direct child "Label". Each gets a MeshRenderer and a BoxCollider, the same component types the test already uses, so I rely on nothing new from the environment. The six components go into two arrays that keep rend and box as their first elements. Two small Func<bool> helpers, built on Array.Exists and Array.TrueForAll from System, answer "is anything shown" and "is everything shown". The existing assertions switch to these helpers. That is strictly stronger than before: Assert.False(anyShown()) implies the old Assert.False(rend.enabled || box.enabled), and Assert.True(allShown()) implies the old Assert.True(rend.enabled && box.enabled). No check gets looser.

For the found-to-found case, I add a second loop after the existing one. It feeds DETECTED, TRACKED, EXTENDED_TRACKED and then TRACKED again, with no lost status between them, and asserts that everything stays shown after each step. Ending on TRACKED means the existing UNKNOWN step still follows a tracked state, as its comment says. After the UNKNOWN assertion I add a NOT_FOUND update and assert that everything stays hidden. That covers a lost status following a lost status.

Concretely, with the old lines, a NOT_FOUND update that disabled only "Model"'s components passes, because rend and box are both false. With the new lines the same update fails, because anyShown() finds "Part"'s or "Label"'s renderer still enabled. Likewise, moving from EXTENDED_TRACKED to TRACKED is not asserted at all today. With the new lines, allShown() must be true right after that update.

The edge cases need some care. The grandchild checks that the handler's search is recursive, and the second child checks that it does not stop at the first branch. The loop variable s in the new foreach sits in a sibling scope to the existing one, so reusing the name is legal C#. The UNKNOWN comment speaks of "the child", so I reword it to cover every part below the target. The header comment already says "child renderers and colliders" in general terms, so it stays accurate. The handler presumably collects renderers and colliders with a recursive lookup including inactive objects, which would make all of this pass. That still has to be confirmed when the test runs, and a failure would point at a genuine gap in the handler.

Nothing outside this test changes. The other two tests and the shared MadeObjects helpers stay as they are. The new objects are made with Make and a parent transform, exactly as "Model" already is.

@@ -51,6 +51,14 @@
         GameObject child = Make("Model", target.transform);
         var rend = child.AddComponent<MeshRenderer>();
         var box = child.AddComponent<BoxCollider>();
+        // A grandchild and a second direct child check that the handler reaches every renderer
+        // and collider below the target, not only those on its first child.
+        GameObject part = Make("Part", child.transform);
+        GameObject label = Make("Label", target.transform);
+        var rends = new[] { rend, part.AddComponent<MeshRenderer>(), label.AddComponent<MeshRenderer>() };
+        var boxes = new[] { box, part.AddComponent<BoxCollider>(), label.AddComponent<BoxCollider>() };
+        Func<bool> anyShown = () => Array.Exists(rends, r => r.enabled) || Array.Exists(boxes, b => b.enabled);
+        Func<bool> allShown = () => Array.TrueForAll(rends, r => r.enabled) && Array.TrueForAll(boxes, b => b.enabled);
         // Start is sent by hand so the handler's setup runs before the status updates below.
         target.SendMessage("Start");
 
@@ -59,13 +67,24 @@
             // Every found status is preceded by NOT_FOUND, so each pass checks the change from
             // hidden to shown.
             tracker.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
-            Assert.False(rend.enabled || box.enabled);
+            Assert.False(anyShown());
             tracker.OnTrackerUpdate(s);
-            Assert.True(rend.enabled && box.enabled);
+            Assert.True(allShown());
         }
-        // UNKNOWN after a tracked state must hide the child again, just as NOT_FOUND does.
+        // Moving straight from one found status to another, with no lost status in between, must
+        // keep every part shown at each step.
+        foreach (var s in new[] { TrackableBehaviour.Status.DETECTED, TrackableBehaviour.Status.TRACKED,
+            TrackableBehaviour.Status.EXTENDED_TRACKED, TrackableBehaviour.Status.TRACKED })
+        {
+            tracker.OnTrackerUpdate(s);
+            Assert.True(allShown());
+        }
+        // UNKNOWN after a tracked state must hide every part again, just as NOT_FOUND does.
         tracker.OnTrackerUpdate(TrackableBehaviour.Status.UNKNOWN);
-        Assert.False(rend.enabled || box.enabled);
+        Assert.False(anyShown());
+        // A lost status following another lost status keeps everything hidden.
+        tracker.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(anyShown());
     }
 
     [Fact]
